The inventory sources list is fragile on disk. Saving writes straight over the only copy, so a failure halfway through a write (a full disk, a crash, a locked file) can leave a truncated file, and every configured source is lost on the next start. Loading can also leave the collection half filled when a later entry fails to read. Saving should never damage the last good list, and a previous good copy should be kept next to it. Loading should fall back to that copy when the main file is unreadable, and should add either every entry or none.

Right now `SaveInventorySources` builds the whole `Sources` tree in memory and then calls `xdoc.Save( filename )` on the real path. The comment above that call is right that an error while building leaves the file untouched. But `Save` itself truncates the target and then streams into it. If writing fails partway, the file on disk is neither the old list nor the new one. The catch turns that into `false`, but the damage is already done.

The load side makes the damage permanent. `LoadInventorySources` reads exactly one path. If that document is truncated, `XDocument.Load` throws, the method returns `false`, and the application starts with no stored sources. On the next save, `SaveInventorySources` writes the now empty `InventoryLoadList` back, so the old entries are gone for good. Nothing on disk remembers the last good state.

There is a second weakness in the load loop, and the existing comment admits it: each description goes into `InventorySources` as soon as it is built. If, say, reading the third `InventorySource` element throws inside `_GetStringValue`, the first two are already in the collection while the method reports `false`. A caller that treats `false` as "nothing loaded" is wrong about the state.

The feature I want is crash-safe persistence. Saving writes the document to a temporary file next to the real one, named as the path plus `.tmp`. Only after that write has completed does the temporary file take the place of the real file, and the previous real file is kept as a backup named as the path plus `.bak`. Loading reads the main file completely into a local list. If that fails, it reads the backup the same way. Only a list that was read completely is then added to `InventorySources`.

For the swap I use `File.Replace` when the target already exists, because it exchanges the files and keeps the old one as the backup in one call, and it overwrites any older backup. On the first save there is no target yet, and `File.Replace` would throw, so that case falls back to `File.Move`. If anything in the save path throws, the catch deletes the leftover temporary file on a best-effort basis, with its own swallowed exception so it cannot hide the `false`. Then it returns `false` as before. The stored format does not change: same root `Sources`, same `InventorySource` children with `Filename`, `Name`, `Tablename`, `Database` and `Id`. An older build reading the main file sees nothing new.

On the load side I do not want to duplicate the parsing. So I turn the current body into a private `_ReadSourcesFile( string filename )` that returns a `List<InventorySourceDesc>`, or null when the file cannot be loaded, its root is not `Sources`, or any entry throws. This keeps the existing per-entry code, `BuildValidSourceDesc` and the four `_GetStringValue` calls, and the `AutoLoad = true` marking, word for word. Only the final `Add` goes into the local list instead of the shared collection. The comment about the missing `Sources` root now says the catch turns it into null. The comment about partially added entries is no longer true, so it goes away. `LoadInventorySources` tries the main path, then `_GetBackupPath( filename )`, and adds the surviving list inside its own try/catch. That way an exception from `InventorySources.Add` is still reported as `false` rather than thrown, which keeps the promise in the file header. I considered checking `File.Exists` before reading, but the caught exception already covers a missing file, and I would rather not change how odd paths behave.

Some examples of what this changes. Suppose the main file holds a truncated document and the `.bak` file holds two valid entries. Today `LoadInventorySources` returns `false` and adds nothing. With the new lines, the first read returns null, the backup read returns two descriptions, both are added with `AutoLoad` set, and the method returns `true`. Now suppose the main file's third entry throws while it is being read. Today two entries stay in the collection and the result is `false`. With the new lines, none of that file's entries are added, and the backup is tried instead. A valid main file that simply holds no `InventorySource` elements yields an empty list, not null, so the backup is not consulted and the result is `true`, exactly as today.

A few edge cases need thought. If both files are missing, as on a first run, the result is `false`, just as a missing file gives today. If both are unreadable, it is also `false`, with nothing added. After a load that fell back to the backup, the next save swaps the corrupt main file into the backup slot. That is acceptable, because the good data is then in the new main file, but it means the backup protects only one generation. A stale `.tmp` from an earlier crash is simply overwritten by the next `xdoc.Save( tempname )`. `FileUtils.GetFullInventoriesSourcePath()` stays outside the try in both methods, as it is now.

What callers will notice: `LoadInventorySources` can now return `true` when the main file is broken but the backup is fine, and it no longer leaves a partial collection behind on `false`. Two extra files may appear beside the sources file. The facade's pattern of calling `LoadInventorySources()`, then `UpdateInventorySources(serializer)`, then combining `SaveInventorySources()` into its result still compiles and means the same thing. `UpdateInventorySources` is untouched.

The file needs `System.IO` for `File` and `System.Collections.Generic` for the list. The header comment gets one sentence about the backup on save and the fallback on load. The comment above the save call is rewritten to describe writing to the temporary file and swapping it in.

Tests should pin down a few things. A successful save leaves the main file equal to the new content and the `.bak` equal to the previous content. The first save, with no existing file, creates the main file and no backup. Loading with a garbled main file and a good backup returns `true` with the backup's entries. Loading with both files garbled returns `false` and leaves `InventorySources` unchanged. A save whose write fails leaves the main file byte for byte as it was and no `.tmp` behind.

@@ -4,9 +4,13 @@
  * LoadInventorySources adds one description per InventorySource element and marks each one
  * AutoLoad. SaveInventorySources writes back only the AutoLoad descriptions, so loaded entries
  * survive a save. UpdateInventorySources merges data from a serializer into the same collection.
+ * Saving writes a temporary file first and keeps the previous file as a backup; loading reads a
+ * file completely before adding anything and falls back to that backup when the main file fails.
  * Both file methods report any exception as false instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,13 +26,37 @@
 
         public bool LoadInventorySources() {
             string filename = FileUtils.GetFullInventoriesSourcePath();
+            // A file is read completely before anything is added. If the main file cannot be
+            // read, the backup kept by the last successful save is read instead.
+            List<InventorySourceDesc> loaded = _ReadSourcesFile( filename );
+            if( loaded == null ) {
+                loaded = _ReadSourcesFile( _GetBackupPath( filename ) );
+            }
+            if( loaded == null ) {
+                return false;
+            }
+            try {
+                foreach( InventorySourceDesc invSource in loaded ) {
+                    InventorySources.Add( invSource );
+                }
+            }
+            catch( Exception ) {
+                return false;
+            }
+            return true;
+        }
+
+        // Returns every description in the file, each marked AutoLoad, or null when the file
+        // cannot be read.
+        private List<InventorySourceDesc> _ReadSourcesFile( string filename ) {
             try {
                 XDocument xdoc = XDocument.Load( filename );
                 // If the root element is not named Sources, Element returns null and the next line
-                // throws, which the catch turns into false.
+                // throws, which the catch turns into null.
                 XElement elSources = xdoc.Element( "Sources" );
                 var sources = from invsource in elSources.Elements( "InventorySource" )
                               select invsource;
+                List<InventorySourceDesc> loaded = new List<InventorySourceDesc>();
                 foreach(XElement source in sources) {
                     InventorySourceDesc invSource = InventorySourceDesc.BuildValidSourceDesc();
 
@@ -37,15 +65,13 @@
                     invSource.Tablename = _GetStringValue(source, "Tablename");
                     invSource.Database = _GetStringValue(source, "Database");
                     invSource.AutoLoad = true;
-                    // Entries added before an exception stay in InventorySources even though the
-                    // method then returns false.
-                    InventorySources.Add(invSource);
+                    loaded.Add(invSource);
                 }
+                return loaded;
             }
             catch( Exception ) {
-                return false;
+                return null;
             }
-            return true;
         }
 
 
@@ -61,6 +87,7 @@
 
         public bool SaveInventorySources() {
             string filename = FileUtils.GetFullInventoriesSourcePath();
+            string tempname = filename + ".tmp";
             try {
                 XDocument xdoc = new XDocument();
                 XElement elSources = new XElement( "Sources" );
@@ -87,14 +114,42 @@
                         elInvSource.Add( el );
                     }
                 }
-                // The whole tree is built in memory before this call, so an error while building
-                // leaves the existing file untouched; Save replaces the file's previous content.
-                xdoc.Save( filename );
+                // The whole tree is built in memory and written to a temporary file first, so an
+                // error while building or writing leaves the existing file untouched. Only then is
+                // the temporary file swapped in, keeping the previous content as the backup.
+                xdoc.Save( tempname );
+                _ReplaceSourcesFile( tempname, filename );
             }
             catch( Exception ) {
+                _DeleteTempFile( tempname );
                 return false;
             }
             return true;
         }
+
+        private static string _GetBackupPath( string filename ) {
+            return filename + ".bak";
+        }
+
+        // Moves the temporary file into place. An existing file becomes the backup; when there is
+        // none yet, the temporary file is simply renamed.
+        private static void _ReplaceSourcesFile( string tempname, string filename ) {
+            if( File.Exists( filename ) ) {
+                File.Replace( tempname, filename, _GetBackupPath( filename ) );
+            }
+            else {
+                File.Move( tempname, filename );
+            }
+        }
+
+        private static void _DeleteTempFile( string tempname ) {
+            try {
+                if( File.Exists( tempname ) ) {
+                    File.Delete( tempname );
+                }
+            }
+            catch( Exception ) {
+            }
+        }
     }
 }
